The three additive particle effects (beam, chain and chain spark) each repeat the same block of shared settings. That block is the string-table texture name, a duration randomness of 1, an end velocity of 0, a white maximum colour, a rotation range of -1 to 1 and additive blending. Each effect also binds its sprite with its own copy of the same parameter lookup. Adding a fourth effect means copying all of this, and one omission goes unnoticed. The shared parts should be stated once, so each effect declares only its sprite and the values that make it different. Every existing effect must look and behave exactly as it does now.

Each of the three sealed classes derives directly from ParticleEffect and does two things. Its constructor looks up the effect parameter under StringTable.Get(1909452396) and sets it to one Renderer sprite texture. Its Configure override then fills eighteen EmitterSettings values. Seven of those values are identical in all three classes: TextureName from StringTable.Get(1909452386), DurationRandomness 1f, EndVelocity 0f, MaxColor Color.White, MinRotateSpeed -1f, MaxRotateSpeed 1f and BlendState.Additive. Only capacity, lifetime, the velocity ranges, MinColor and the four size values differ. The header comment already says the classes "differ only in their data", but the code does not reflect that.

The duplication is the weakness. The comment explaining additive blending sits only in BeamParticles. Nothing enforces that a new effect in this family uses additive blending or the shared texture name. A copy that drops one line, for example the BlendState, would still compile and would silently draw with the default blend. The parameter-binding line is also repeated verbatim, string-table key included. The beam constructor's comment admits this directly: "All three classes set the same parameter, so only the texture differs."

I want one abstract intermediate class, AdditiveBurstEffect, deriving from ParticleEffect. It owns the parameter binding and the shared settings, and the three sealed classes derive from it instead. The base seals its Configure override, sets the seven common values, and then calls a protected abstract ConfigureBurst. Each subclass fills only its own values there. Sealing Configure keeps a future subclass from bypassing the shared values. Calling ConfigureBurst last still lets a subclass set any of the shared properties differently if it ever needs to.

How each subclass tells the base which sprite to bind needs some care. The obvious shape is a base constructor parameter, with each subclass writing `: base(Renderer.SpriteTexture22)`. That changes when the texture member is read. Today Renderer.SpriteTexture22 is read inside the subclass constructor body, after the ParticleEffect constructor has run. As a base-constructor argument it would be read before the ParticleEffect constructor runs. That is probably harmless, but I cannot rule out that constructing a ParticleEffect touches the renderer's resources. So I use an abstract read-only property, BurstSprite, instead. The AdditiveBurstEffect constructor body reads it after the ParticleEffect constructor has finished, which is the same moment the texture is read today. Each override just returns its Renderer member, so the virtual call from the constructor depends on no subclass state.

For the same reason, I do not store the per-effect numbers in fields set by the subclass constructors. Configure may well be invoked from inside the ParticleEffect constructor, which would explain why this.effect already exists when the subclass constructors run. If so, any instance fields set in a subclass constructor would still be at their defaults when Configure reads them. Overriding a method that writes literals into the settings avoids that trap, whatever the real call order is. I note this in a comment on BurstSprite so nobody later turns it into a field.

The property is typed as Texture from Microsoft.Xna.Framework.Graphics, which is already imported. EffectParameter.SetValue has an overload taking Texture, and the Renderer sprite members are probably Texture2D, which converts implicitly. So the binding call resolves to the same SetValue as before and needs no new import.

Callers construct the effects with `new BeamParticles()`, `new ChainParticles()` and `new ChainSparkParticles()` and store them where ParticleEffect is expected. Once the explicit constructors are gone, each sealed class gets a compiler-provided public parameterless constructor. Each class is still a ParticleEffect through AdditiveBurstEffect, so those lines compile unchanged. The class names, their sealed status and the base type seen by callers all stay as they are.

Inside each EmitterSettings the assignment order changes. The shared values are now set before the per-effect ones, where before they were interleaved. Configure only fills a settings object with independent properties, and no assignment reads another. So the object ends up in the same state. Take ChainParticles as an example. Today its settings end with MaxParticles 500, Duration one second, DurationRandomness 1, horizontal velocity 2 to 5, vertical velocity -2 to 2, EndVelocity 0, MinColor from PaletteSlot.HealthOn, MaxColor white, rotation -1 to 1, start size 1 to 2, end size 3 to 4 and additive blending. Afterwards the base sets DurationRandomness 1, EndVelocity 0, white, -1 to 1, additive and the texture name. ChainParticles' ConfigureBurst sets the remaining values to the same numbers, giving an identical result. For BeamParticles, the parameter is still bound to Renderer.SpriteTexture22 under the same key, and its settings still carry 1000 particles, 500 milliseconds, 0.5 to 2 horizontal velocity and PaletteSlot.Glow as the minimum colour.

The explanatory comments move with their code. The additive-blending explanation goes onto the single BlendState line in the base. The beam constructor's note about this.effect already existing goes onto the base constructor. The file header now describes the shared base and what each sealed class still supplies. Two comments stay as they are and remain accurate: the chain comment comparing capacity and lifetime to the beam, and the spark comment about being fastest and smallest. The numbers they cite are untouched.

Edge cases are few. The string-table keys are passed exactly as before, now from one place each. A subclass that forgets ConfigureBurst or BurstSprite fails to compile, which is the point. Nothing here changes a stored format or anything saved data relies on.

A test should construct each of the three effects and compare every EmitterSettings property against today's literals. That covers the per-effect ones and the seven shared ones, with BlendState.Additive checked explicitly for all three. The test should also check that the effect parameter under the sprite key holds Renderer.SpriteTexture22, 25 and 20 respectively.

@@ -1,107 +1,113 @@
 /*
- * Three sealed particle effects that differ only in their data. Each constructor binds a different
- * Renderer sprite texture to the effect parameter under the same string-table key. Each Configure
- * fills the EmitterSettings it receives with fixed capacity, lifetime, velocity, size and colour
- * ranges and additive blending.
+ * Three sealed particle effects that differ only in their data. They share one abstract base that
+ * binds each effect's Renderer sprite texture to the effect parameter under a single string-table
+ * key and fills the settings all three have in common: texture name, duration randomness, end
+ * velocity, white maximum colour, rotation range and additive blending. Each sealed class supplies
+ * only its sprite and its own capacity, lifetime, velocity, size and minimum colour.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
-internal sealed class BeamParticles : ParticleEffect
+internal abstract class AdditiveBurstEffect : ParticleEffect
 {
-	public BeamParticles()
+	protected AdditiveBurstEffect()
 	{
 		// this.effect comes from the ParticleEffect base and must already exist when this
-		// constructor runs. All three classes set the same parameter, so only the texture differs.
-		this.effect.Parameters[StringTable.Get(1909452396)].SetValue(Renderer.SpriteTexture22);
+		// constructor runs. Every subclass binds under the same parameter, so only the texture differs.
+		this.effect.Parameters[StringTable.Get(1909452396)].SetValue(this.BurstSprite);
 	}
 
-	protected override void Configure(EmitterSettings settings)
+	// Read by the constructor above, so overrides must not depend on subclass instance fields.
+	protected abstract Texture BurstSprite { get; }
+
+	protected sealed override void Configure(EmitterSettings settings)
 	{
 		settings.TextureName = StringTable.Get(1909452386);
+		settings.DurationRandomness = 1f;
+		settings.EndVelocity = 0f;
+		settings.MaxColor = Color.White;
+		settings.MinRotateSpeed = -1f;
+		settings.MaxRotateSpeed = 1f;
+		// Additive blending adds each particle's colour onto what is behind it, so overlapping
+		// particles brighten instead of covering each other.
+		settings.BlendState = BlendState.Additive;
+		this.ConfigureBurst(settings);
+	}
+
+	// Fills what differs per effect: capacity, lifetime, velocities, minimum colour and sizes.
+	protected abstract void ConfigureBurst(EmitterSettings settings);
+}
+
+internal sealed class BeamParticles : AdditiveBurstEffect
+{
+	protected override Texture BurstSprite
+	{
+		get { return Renderer.SpriteTexture22; }
+	}
+
+	protected override void ConfigureBurst(EmitterSettings settings)
+	{
 		settings.MaxParticles = 1000;
 		settings.Duration = TimeSpan.FromMilliseconds(500.0);
-		settings.DurationRandomness = 1f;
 		settings.MinHorizontalVelocity = 0.5f;
 		settings.MaxHorizontalVelocity = 2f;
 		settings.MinVerticalVelocity = -1f;
 		settings.MaxVerticalVelocity = 1f;
-		settings.EndVelocity = 0f;
 		settings.MinColor = Renderer.Palette[PaletteSlot.Glow];
-		settings.MaxColor = Color.White;
-		settings.MinRotateSpeed = -1f;
-		settings.MaxRotateSpeed = 1f;
 		settings.MinStartSize = 0.5f;
 		settings.MaxStartSize = 1f;
 		settings.MinEndSize = 1.5f;
 		settings.MaxEndSize = 2.5f;
-		// Additive blending adds each particle's colour onto what is behind it, so overlapping
-		// particles brighten instead of covering each other.
-		settings.BlendState = BlendState.Additive;
 	}
 }
 
-internal sealed class ChainParticles : ParticleEffect
+internal sealed class ChainParticles : AdditiveBurstEffect
 {
-	public ChainParticles()
+	protected override Texture BurstSprite
 	{
-		this.effect.Parameters[StringTable.Get(1909452396)].SetValue(Renderer.SpriteTexture25);
+		get { return Renderer.SpriteTexture25; }
 	}
 
-	protected override void Configure(EmitterSettings settings)
+	protected override void ConfigureBurst(EmitterSettings settings)
 	{
-		settings.TextureName = StringTable.Get(1909452386);
 		// Has half the beam effect's capacity, with particles that last twice as long and move and
 		// grow faster.
 		settings.MaxParticles = 500;
 		settings.Duration = TimeSpan.FromSeconds(1.0);
-		settings.DurationRandomness = 1f;
 		settings.MinHorizontalVelocity = 2f;
 		settings.MaxHorizontalVelocity = 5f;
 		settings.MinVerticalVelocity = -2f;
 		settings.MaxVerticalVelocity = 2f;
-		settings.EndVelocity = 0f;
 		settings.MinColor = Renderer.Palette[PaletteSlot.HealthOn];
-		settings.MaxColor = Color.White;
-		settings.MinRotateSpeed = -1f;
-		settings.MaxRotateSpeed = 1f;
 		settings.MinStartSize = 1f;
 		settings.MaxStartSize = 2f;
 		settings.MinEndSize = 3f;
 		settings.MaxEndSize = 4f;
-		settings.BlendState = BlendState.Additive;
 	}
 }
 
-internal sealed class ChainSparkParticles : ParticleEffect
+internal sealed class ChainSparkParticles : AdditiveBurstEffect
 {
-	public ChainSparkParticles()
+	protected override Texture BurstSprite
 	{
-		this.effect.Parameters[StringTable.Get(1909452396)].SetValue(Renderer.SpriteTexture20);
+		get { return Renderer.SpriteTexture20; }
 	}
 
-	protected override void Configure(EmitterSettings settings)
+	protected override void ConfigureBurst(EmitterSettings settings)
 	{
-		settings.TextureName = StringTable.Get(1909452386);
 		settings.MaxParticles = 500;
 		settings.Duration = TimeSpan.FromMilliseconds(500.0);
-		settings.DurationRandomness = 1f;
 		// Sparks are the fastest and smallest of the three, with a horizontal speed of 10 to 20
 		// against at most 5 elsewhere, and sizes of at most 1.
 		settings.MinHorizontalVelocity = 10f;
 		settings.MaxHorizontalVelocity = 20f;
 		settings.MinVerticalVelocity = -10f;
 		settings.MaxVerticalVelocity = 10f;
-		settings.EndVelocity = 0f;
 		settings.MinColor = Renderer.Palette[PaletteSlot.Highlight];
-		settings.MaxColor = Color.White;
-		settings.MinRotateSpeed = -1f;
-		settings.MaxRotateSpeed = 1f;
 		settings.MinStartSize = 0.2f;
 		settings.MaxStartSize = 0.5f;
 		settings.MinEndSize = 0.5f;
 		settings.MaxEndSize = 1f;
-		settings.BlendState = BlendState.Additive;
 	}
 }
